Every way of changing the stage repeats the same steps by hand: going down, going up and the test rebuild each set the stage number, clear the level and start the build. The build coroutine also does four jobs in one long body: it assembles the loot table, waits for the geometry, applies the customiser's look on a new game, and puts the player at the ladder. Adding another kind of transition, or changing one of those steps, means touching several copies. Please give stage changes one path and make the build read as its steps. Nothing in the game may behave differently.

Today three public entry points change the level: GoDownStairs, GoUpStairs and TestGenerate. Each one does the same three things in the same order. It sets currentStage (incremented, clamped down by one, or left as it is), calls ClearStage, and starts BuildStage with a save flag and newGame false. Only the new stage number and the save flag differ. GoDownStairs passes its own save argument, GoUpStairs always saves, and TestGenerate never does. The three copies are short, but they have to stay in step. If the order of clearing and building ever has to change, or a fourth kind of transition appears, every copy has to be edited the same way.

I want one private method that takes the target stage and the save flag, then does the set-clear-build sequence once. The three public methods reduce to one line each and say only what they mean: the next stage, the previous stage clamped at 0, or the same stage without saving. Their names and signatures stay exactly as they are. StairsAction calls GoDownStairs(true) and GoUpStairs(), and GeneratorToggle calls TestGenerate(), so those calls compile and behave as before.

The order matters, and I keep it. In the present GoDownStairs, currentStage is incremented before ClearStage runs, and the same holds for GoUpStairs. In the shared method, the assignment to currentStage also comes first, then ClearStage, then the coroutine. Anything inside ClearStage that might read the stage number therefore sees the same value as today.

Two examples. Standing on stage 3 and calling GoDownStairs(false) gives currentStage 4 today, then a clear, then BuildStage(false, false). With the shared method it is GoToStage(4, false), which produces exactly that sequence. On stage 0, GoUpStairs computes Mathf.Max(0, -1) = 0, clears, and rebuilds stage 0 with saving. The new line passes the same Mathf.Max expression into the helper, so stage 0 is rebuilt and saved as before.

I leave StartGame alone. It sets stage 0 and starts BuildStage with newGame true, and it does not call ClearStage. I could fold it into the shared method by skipping the clear when newGame is set. That would tie two unrelated meanings to one flag, and the new game is the only place that needs it. Calling ClearStage at startup instead would run sessionManager.Clear, the terrain and generator clears and the enemy loop on a freshly loaded scene. That is probably harmless, but it is a behaviour change I have not been asked for. So the rebuild path stays private to the three transitions.

The second half of the work is BuildStage itself. Its first statement computes the level from currentStage and fills stageSet.stagesDistribution with a five-entry array literal. That literal is the largest block in the method, and it has nothing to do with waiting for the generator. I move it into a method that takes the stage number, computes Balancing.GetLevel from it, and returns the same array. BuildStage then assigns the result to stageSet.stagesDistribution in one line.

The literal moves unchanged. Every list keeps its items in the same order, and the item factory calls run in the same sequence. That matters because several of them are random: the health potions and basic cloth. Reordering would not be an error, but it would change which random values land where for a given seed. I also avoid a helper that prepends the potion to each list. Its arguments would be evaluated before the potion was created, which would shift the random sequence.

InteriourGenerator reads stagesDistribution[StageManager.currentStage % 5]. The array keeps five entries built from currentStage, so that read still works. On stage 7, for example, it still picks entry 2: two health potions, a basic cloth of level Balancing.GetLevel(7), and GetRing(7). I pass currentStage into the loot method rather than reading the static inside it. That makes the method's input explicit, and at the only call site the value is identical.

After the wait loop, the newGame branch does two things. It hands out the start reward, then copies hair colour, skin colour and the female flag from CharacterCustomizer onto the player and pushes them to the equipment controller. The six copying lines are one job, applying the customiser's look, so they move into a method that takes the player. Inside it the statements keep their order: the three player fields first, then SetSkinColor, SetHairColor and SetFemale, each reading the player field just written. The reward call stays in BuildStage, before the look, as today. The branch still runs only when newGame is true, which only StartGame passes.

The last four lines of BuildStage place the player. They read dungeonTerrain.upStairs, build a Node at the floored x, walkableHeight + 1 and the floored z minus one, set the transform to the node's target position raised by pathAI.heightOffset, and make that node pathAI.currentNode. These move into their own method taking the player, with the same expressions. A ladder at x 12.5 and z 8.5 with walkableHeight 1 still gives a node at 12, 2, 7, and the player stands heightOffset above that node's target position.

BuildStage ends up short: assign the loot, start the generator coroutine, wait for buildFinished, fetch the player, reward and dress on a new game, place at the ladder. Its summary comment stays accurate, with only the wording for the new-game step adjusted so that it still describes what the method does. Each extracted method gets a short summary in the file's style. The loot method's comment notes that the table has five stage kinds, matching the comment on StageSet, which stays untouched.

What stays the same is worth stating. No public member changes: currentStage, currentRoomSet, stageSet, GetEnemyCount, GetChestCount, showStageTitle and the three transition methods keep their names and behaviour. The helpers are private, and so is BuildStage. ClearStage is untouched, and so are Awake, Start, Update, the StageSet class and the default room set constant that the scenes and tests read.

A test should pin down the equivalences. After GoDownStairs(false) from stage 2, currentStage is 3 and the generator is asked to build without saving. After GoUpStairs at stage 0, the stage stays 0 and the build saves. TestGenerate keeps the stage number and does not save. After any build, stagesDistribution has five entries, and entry currentStage % 5 holds the expected item kinds in order, starting with a health potion. On a new game, the player's colours and female flag equal the customiser's and the start reward is granted. On a stairs transition, neither happens. In every case the player's path node sits one block in front of the up stairs at walkableHeight + 1.

@@ -77,23 +77,28 @@
 	}
 
 	public void GoDownStairs(bool save) {
-		currentStage++;
-		ClearStage();
-		StartCoroutine(BuildStage(save, false));
+		GoToStage(currentStage + 1, save);
 	}
 
 	public void GoUpStairs() {
-		currentStage = Mathf.Max(0, currentStage - 1);
-		ClearStage();
-		StartCoroutine(BuildStage(true, false));
+		GoToStage(Mathf.Max(0, currentStage - 1), true);
 	}
 
 	/// <summary>
 	/// Builds the current stage anew without saving.
 	/// </summary>
 	public void TestGenerate() {
+		GoToStage(currentStage, false);
+	}
+
+	/// <summary>
+	/// Leaves the level that stands: sets the stage number, removes the old level and builds the
+	/// given stage, saving it when asked.
+	/// </summary>
+	private void GoToStage(int stage, bool save) {
+		currentStage = stage;
 		ClearStage();
-		StartCoroutine(BuildStage(false, false));
+		StartCoroutine(BuildStage(save, false));
 	}
 
 	/// <summary>
@@ -121,17 +126,10 @@
 
 	/// <summary>
 	/// Generates the current stage with fresh loot; once the geometry stands, a new game hands out
-	/// the start bonus and the customiser's look, and the player is put in front of the ladder.
+	/// the start bonus and gets the customiser's look, and the player is put in front of the ladder.
 	/// </summary>
 	private IEnumerator BuildStage(bool save, bool newGame) {
-		int level = Balancing.GetLevel(currentStage);
-		stageSet.stagesDistribution = new List<Item>[] {
-			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRandomBasicCloth(level), ItemFactory.GetMagicTrap(currentStage) },
-			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRangedWeapon(level), ItemFactory.GetMagicTrap(currentStage) },
-			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRandomBasicCloth(level), ItemFactory.GetRing(currentStage) },
-			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.getIceAxe(level), ItemFactory.GetMagicTrap(currentStage) },
-			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.getFireSword(level), ItemFactory.getLightningHammer(level) }
-		};
+		stageSet.stagesDistribution = CreateStageLoot(currentStage);
 		DungeonGeneratorV2 generator = sessionManager.dungeonGenerator;
 		StartCoroutine(generator.CreateNewDungeon(currentRoomSet, save));
 		while (!generator.buildFinished) {
@@ -140,13 +138,43 @@
 		Player player = sessionManager.playerCh;
 		if (newGame) {
 			rewardGenerator.getRewardItem(player, 1);
-			player.hairColor = CharacterCustomizer.hairColor;
-			player.skinColor = CharacterCustomizer.skinColor;
-			player.female = CharacterCustomizer.female;
-			player.equipmentController.SetSkinColor(player.skinColor);
-			player.equipmentController.SetHairColor(player.hairColor);
-			player.equipmentController.SetFemale(player.female);
+			ApplyCustomizerLook(player);
 		}
+		PlaceAtLadder(player);
+	}
+
+	/// <summary>
+	/// The loot of the five stage kinds for the given stage; each kind opens with a health potion.
+	/// </summary>
+	private List<Item>[] CreateStageLoot(int stage) {
+		int level = Balancing.GetLevel(stage);
+		return new List<Item>[] {
+			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRandomBasicCloth(level), ItemFactory.GetMagicTrap(stage) },
+			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRangedWeapon(level), ItemFactory.GetMagicTrap(stage) },
+			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRandomHealthPotion(), ItemFactory.GetRandomBasicCloth(level), ItemFactory.GetRing(stage) },
+			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.getIceAxe(level), ItemFactory.GetMagicTrap(stage) },
+			new List<Item> { ItemFactory.GetRandomHealthPotion(), ItemFactory.getFireSword(level), ItemFactory.getLightningHammer(level) }
+		};
+	}
+
+	/// <summary>
+	/// Gives the player the hair, skin and body chosen in the customiser and shows them on its
+	/// equipment.
+	/// </summary>
+	private void ApplyCustomizerLook(Player player) {
+		player.hairColor = CharacterCustomizer.hairColor;
+		player.skinColor = CharacterCustomizer.skinColor;
+		player.female = CharacterCustomizer.female;
+		player.equipmentController.SetSkinColor(player.skinColor);
+		player.equipmentController.SetHairColor(player.hairColor);
+		player.equipmentController.SetFemale(player.female);
+	}
+
+	/// <summary>
+	/// Puts the player on the walkable block in front of the up stairs and makes that block its
+	/// path node.
+	/// </summary>
+	private void PlaceAtLadder(Player player) {
 		Stairs ladder = sessionManager.dungeonTerrain.upStairs;
 		Node node = new Node(Mathf.Floor(ladder.position.x), currentRoomSet.walkableHeight + 1, Mathf.Floor(ladder.position.z) - 1, null, null, 0);
 		player.transform.position = node.GetTargetPosition() + new Vector3(0, player.pathAI.heightOffset, 0);
